The automatic transition fix picks a length from the taper limit and the size-change factor only. It can therefore report success on a part that still breaks the maximum size change per foot. That warning is not marked auto-fixable, and its suggestion says to extend the transition without saying how far.

The length written by the fix should also respect the size-rate limit. The suggestions on the short-length and size-rate warnings should quote that same length, so that following either one settles the transition in one go. Which issues are offered for automatic fixing should stay as it is.

TryFixTransition works out two candidate lengths, one that gives exactly the maximum taper angle and one that is MinLengthFactor times the size difference, and writes the longer. The comment beside it admits that the size-rate rule is not considered. So the method can return Applied on a part that is still too abrupt by the third transition limit. The orchestrator treats Applied as success, so nothing in that result hints at the remaining breach.

The warnings have the matching gap. The size-rate warning states the measured rate and the maximum, but its suggestion is only to extend the transition, and CanAutoFix is false, so the user has to work the length out alone. The short-length warning does quote a figure, but that figure is minLength, which comes from the size factor alone. A user who follows it to the letter can still be left with a rate warning.

Take a transition from 2 ft to 1 ft with a 15° maximum taper, a factor of 2 and a limit of 20 %/ft. The taper needs about 1.87 ft and the factor needs 2 ft, so the fix writes 2 ft today. Half of the larger size is lost over those 2 ft, which is 25 %/ft and over the limit. Under the new calculation the rate asks for 50 / 20 = 2.5 ft, so the fix writes 2.5 ft and both suggestions quote 30.00". If the limit were 30 %/ft, the rate would need only about 1.67 ft and the result would stay at 2 ft.

Small duct suffers more, because the rate is relative to the larger size while the other two lengths scale with the absolute difference. Going from 1 ft to 0.5 ft under the same 20 %/ft settings, the fix writes 1 ft today, yet the part still loses half its size and needs 2.5 ft. This is therefore not a corner case that only unusual settings reach.

I want one calculation shared by the fix and the messages, rather than a third term inside TryFixTransition and a second copy of the arithmetic in the check. If the two were separate, the quoted length and the written length could drift apart again, which is the very awkwardness I am removing. A private method, GetCompliantTransitionLength, takes the two connector sizes and reads the limits from _cfg. I leave minLength alone, because it still decides whether the short-length warning fires and still appears in that warning's description, where it correctly explains that one rule.

Two values need care. The rate term divides by the larger size and by the configured limit, so I apply it only when both are positive; otherwise the length falls back to the two existing terms instead of becoming infinite or NaN. With a limit of zero no length can comply, and the shared length may even be shorter than the part already is. The size-rate suggestion therefore quotes a number only when it exceeds the current length, and keeps the present general wording otherwise. AllowShortTransitions switches off the short-length warning, but the fix applies the size factor regardless of it today. I keep that, and say so in the method's summary, since changing it would shorten what the fix writes.

I do consider setting CanAutoFix to true on the size-rate warning, since the fix now covers that rule. Whether the orchestrator would send that issue type to TryFixTransition still has to be checked, and offering a fix that goes nowhere would be worse than today's plain warning. Leaving the flag false keeps the set of offered fixes unchanged, while a part fixed for its taper or length also comes out right on rate.

Tests should pin the 2 ft to 1 ft case at 2.5 ft with a 20 %/ft limit and at 2 ft with 30 %/ft, so that both the new term and the old ones are seen to win. They should also check that both suggestions contain 30.00" in the first case, that the short-length description still shows its own 24.00" minimum, and that a zero rate limit yields a finite length. Comparisons need a small tolerance, because the written length sits exactly on a limit and floating-point rounding can fall either side of it.

@@ -203,6 +203,9 @@
                 // The minimum length scales with the size change. Setting AllowShortTransitions
                 // turns this check off entirely.
                 double minLength = _cfg.Transitions.MinLengthFactor * deltaW;
+                // The length TryFixTransition writes, quoted in the suggestions below. Unlike
+                // minLength, it covers the taper and size-rate limits as well.
+                double compliantLength = GetCompliantTransitionLength(size1, size2);
                 if (!_cfg.Transitions.AllowShortTransitions && length < minLength)
                 {
                     issues.Add(new MagicIssue
@@ -212,7 +215,7 @@
                         IssueType          = MagicIssueType.TransitionLength,
                         Severity           = MagicIssueSeverity.Warning,
                         Description        = $"Transition length {FeetToInches(length):F2}\" is less than the required minimum of {FeetToInches(minLength):F2}\" ({_cfg.Transitions.MinLengthFactor}× size change).",
-                        SuggestedFix       = $"Increase transition length to at least {FeetToInches(minLength):F2}\".",
+                        SuggestedFix       = $"Increase transition length to at least {FeetToInches(compliantLength):F2}\".",
                         Location           = loc,
                         CanAutoFix         = true
                     });
@@ -230,7 +233,9 @@
                         IssueType          = MagicIssueType.TransitionSizeRate,
                         Severity           = MagicIssueSeverity.Warning,
                         Description        = $"Transition size-change rate {rate:F1}%/ft exceeds maximum of {_cfg.Transitions.MaxPercentSizeChangePerFoot}%/ft.",
-                        SuggestedFix       = "Extend the transition to reduce the rate of size change.",
+                        SuggestedFix       = compliantLength > length
+                            ? $"Extend the transition to at least {FeetToInches(compliantLength):F2}\" to reduce the rate of size change."
+                            : "Extend the transition to reduce the rate of size change.",
                         Location           = loc,
                         CanAutoFix         = false
                     });
@@ -529,16 +534,9 @@
 
                 double size1   = GetConnectorSize(c1);
                 double size2   = GetConnectorSize(c2);
-                double deltaW  = System.Math.Abs(size1 - size2);
-
-                // Recommended length to produce a compliant taper angle
-                double recommendedLengthByAngle = deltaW / 2.0 / System.Math.Tan(_cfg.Transitions.MaxAngleDeg * System.Math.PI / 180.0);
-                double minLengthBySize          = _cfg.Transitions.MinLengthFactor * deltaW;
-                // Takes the longer of two lengths: the one giving exactly the maximum taper, and
-                // the one required by the size factor. Example: a 1 ft size change at 15° needs
-                // 0.5/tan 15° ≈ 1.87 ft, while a factor of 2 needs 2 ft, so 2 ft is written. The
-                // size-rate rule is not considered here.
-                double recommendedLength        = System.Math.Max(recommendedLengthByAngle, minLengthBySize);
+
+                // Long enough for the taper, size-factor and size-rate limits together
+                double recommendedLength = GetCompliantTransitionLength(size1, size2);
 
                 var lengthParam = FFParamCompat.GetFF(part, "Length")
                                ?? FFParamCompat.GetFF(part, "Overall Length")
@@ -598,6 +596,32 @@
         }
 
         // --- Private helpers ---
+
+        /// <summary>
+        /// Shortest length in feet that meets the taper, size-factor and size-rate limits for a
+        /// change between the two connector sizes. The size factor counts even when
+        /// AllowShortTransitions is set.
+        /// </summary>
+        private double GetCompliantTransitionLength(double size1, double size2)
+        {
+            double deltaW  = System.Math.Abs(size1 - size2);
+            double largerW = System.Math.Max(size1, size2);
+
+            // Example: a 1 ft size change at 15° needs 0.5/tan 15° ≈ 1.87 ft, while a factor of 2
+            // needs 2 ft, so the size factor decides.
+            double lengthByAngle  = deltaW / 2.0 / System.Math.Tan(_cfg.Transitions.MaxAngleDeg * System.Math.PI / 180.0);
+            double lengthByFactor = _cfg.Transitions.MinLengthFactor * deltaW;
+            double length         = System.Math.Max(lengthByAngle, lengthByFactor);
+
+            // The rate is a percentage of the larger size per foot. Example: 2 ft to 1 ft at a
+            // limit of 20%/ft needs 50/20 = 2.5 ft. No length can meet a limit of 0 or less, so
+            // the rate is left out in that case.
+            double maxRate = _cfg.Transitions.MaxPercentSizeChangePerFoot;
+            if (largerW > 0 && maxRate > 0)
+                length = System.Math.Max(length, deltaW / largerW * 100.0 / maxRate);
+
+            return length;
+        }
 
         private static double GetConnectorSize(Connector connector)
         {
